Turning a negotiation request entity into its data contract is all or nothing today: the invitations, the lots and the audit fields are converted every time, even for a caller that only wants the basic fields, such as an overview of many requests. Callers should be able to say which of those three groups they want, for a single request and for a whole sequence of requests. Groups that are not asked for should be neither read nor converted, and the contract should keep its defaults there. Every other field is always copied, and existing calls must give the same result as now.

The conversion from `NegotiationRequest` to `NegotiationRequestDataContract` takes only the entity. For a non-null entity it always calls `SetAuditFieldsInDataContract`, it converts `Invitations` whenever that collection is not null, and it does the same for `Lots`. A caller has no way to say that it needs less than that.

Most of the visible work is plain assignment: `InternalUID`, `OriginatorPartyId`, `IsDeleted` and `UniqueIdentifier` are simply copied. The two collections are different, because each goes through another `Transform` overload that probably builds one contract per element. Their cost therefore grows with the number of invitations and lots, and it is multiplied again when a screen shows many requests. If the entity loads these collections on first access, which I still have to check, merely testing `ent.Invitations != null` could also trigger a load.

The need is for a selection that the caller states. I use a flags enum, `NegotiationRequestParts`, with `AuditFields`, `Invitations` and `Lots`, plus `None` and `All`. Three boolean parameters would do the same job, but a call such as `Transform(ent, false, true, false)` says nothing to its reader, and a fourth group would change the signature again. With a flags enum, the call names what it wants.

I considered a separate summary method with its own shorter list of assignments. That would duplicate every plain field copy, and the two lists would drift apart as soon as someone added a field to only one of them. Keeping one body with three conditions means that a new plain field automatically appears in both the complete and the reduced result.

The existing one-argument `Transform` has to stay as a real method. An optional parameter on it would compile for ordinary calls, but it would change the compiled signature and break any place that passes the method as a delegate. So the one-argument method keeps its signature and calls the new overload with `NegotiationRequestParts.All`. The adapter is used widely through the `Transform` name, with overloads picked by argument type, so leaving that signature alone matters.

I limit the selectable groups to these three on purpose. `IsDeleted` is copied directly from the entity, and leaving it out would give the contract a default that a reader could mistake for a real value. The same reasoning applies to the other plain fields: skipping them saves almost nothing and makes the result harder to trust. The audit fields are selectable because they are filled by a helper as one group, and an overview often has no use for them.

Take an entity with `OriginatorPartyId` 7, three invitations and two lots. Under the present code, `Transform(ent)` gives a contract with `OriginatorPartyId` 7, audit fields set, and both collections converted. Under the new code the same call passes `All`, which is 7 as a number (1, 2 and 4 combined), so all three conditions hold and the contract is the same.

Now call the new overload on that entity with `NegotiationRequestParts.Lots`, whose value is 4. Masking 4 with `Invitations`, which is 2, gives 0, so the invitations are skipped, and masking with `AuditFields`, which is 1, also gives 0. Masking with `Lots` gives 4, so the two lots are converted. The contract still has `OriginatorPartyId` 7, while `Invitations` stays at whatever the contract's constructor sets. The present code cannot produce this result at all.

The order inside each condition matters. The flag test comes first, and `&&` stops there when the group is not wanted, so `ent.Invitations` and `ent.Lots` are not even read. Writing the null check first would give the same contract but would touch the collection, which would defeat the purpose if access is what costs.

A reduced contract has one ambiguity. If `Invitations` is at its default, the contract alone does not tell whether the entity had none or the caller left them out. Only the caller knows, because it chose the parts. I do not add a marker to the contract, since that would alter a service type for the sake of an internal choice. Instead, the documentation of the overload says that a reduced contract is meant for reading and should not be sent back as the full state of a request.

An overview works on several requests, so I also add an overload that takes a sequence and a selection. It returns null for a null sequence, an empty list for an empty one, and otherwise one result per element in input order. A null element yields a null entry, because the single conversion already returns null for a null entity, and so positions in the result match positions in the input. It returns a plain `List`, since a response that needs the platform's own list contract can be filled from it.

The new overloads cannot disturb existing calls, because they all take a second argument of a type that does not exist today. The one small trap concerns new code only: a literal `null` as the first argument together with a selection is ambiguous between the entity and the sequence, so such a call needs a cast or a typed variable. Tests for null input will run into this first.

Several comments have to follow the behaviour. The header describes a single method for the negotiation request, which would no longer be true. The comment on the invitations explains the default only by a null collection, and the comment on the lots says that they are mapped whenever present. Both must mention the selection, while `Type` keeps depending only on whether it has a value.

Tests should pin down that the one-argument call and a call with `All` agree on audit fields, invitations and lots. They should check each of the three flags alone, confirming that its group is filled and the other two stay at their defaults, and `None`, confirming that `InternalUID`, `OriginatorPartyId`, `IsDeleted` and `UniqueIdentifier` still arrive. An entity whose `Lots` is null, converted with `Lots` requested, should leave the contract at its default without failing. For the sequence, the cases are null, empty, and a mix with a null element in the middle, where the count and the order must hold.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering objects between their service data contract form and their marketplace entity
  * form, in both directions. One method turns a bidder reply list item data contract into an
- * entity, and the other turns a negotiation request entity into a data contract. Each method
+ * entity, and the others turn a negotiation request entity, or a sequence of them, into data
+ * contracts, complete or limited to the parts a NegotiationRequestParts value names. Each method
  * returns null for null input. Otherwise it builds a new target and copies fields one by one,
  * skipping many nullable or reference fields when the source is null so the target keeps its
  * default. Enum-like states, invitations, lots and types are handed to other Transform overloads
@@ -16,6 +17,39 @@
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     /// <summary>
+    /// Names the parts of a negotiation request that a caller can ask for, or leave out, when the
+    /// entity is turned into a data contract. Fields outside these parts are always copied.
+    /// </summary>
+    [Flags]
+    public enum NegotiationRequestParts
+    {
+        /// <summary>
+        /// None of the optional parts, only the fields that are always copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The audit fields, filled by the SOAAdapter helper.
+        /// </summary>
+        AuditFields = 1,
+
+        /// <summary>
+        /// The collection of invitations.
+        /// </summary>
+        Invitations = 2,
+
+        /// <summary>
+        /// The collection of lots.
+        /// </summary>
+        Lots = 4,
+
+        /// <summary>
+        /// Every optional part, which gives the complete data contract.
+        /// </summary>
+        All = AuditFields | Invitations | Lots
+    }
+
+    /// <summary>
     /// Class providing needed Adapter methods for the."Tendering" namespace
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -105,14 +139,32 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract Transform(AlneDex.Entities.Marketplace.Tendering.NegotiationRequest ent)
         {
+            return Transform(ent, NegotiationRequestParts.All);
+        }
+        /// <summary>
+        /// Builds a negotiation request data contract from its entity, limited to the requested
+        /// parts, returning null when the entity is null.
+        /// </summary>
+        /// <param name="ent">The negotiation request to convert.</param>
+        /// <param name="parts">The optional parts to convert along with the other fields.</param>
+        /// <remarks>
+        /// A part that is not requested is not read from the entity, and the contract keeps its
+        /// default there. The contract does not record which parts were left out, so a reduced
+        /// contract is meant for reading and not for sending back as the full state of a request.
+        /// </remarks>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract Transform(AlneDex.Entities.Marketplace.Tendering.NegotiationRequest ent, NegotiationRequestParts parts)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract dcOut = null;
             if (ent != null)
             {
                 dcOut = new AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract();
                 dcOut.InternalUID = ent.InternalUID;
-                // Audit fields are filled by the SOAAdapter helper from entity to contract before
-                // the remaining fields are copied.
-                Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dcOut);
+                if ((parts & NegotiationRequestParts.AuditFields) != NegotiationRequestParts.None)
+                {
+                    // Audit fields are filled by the SOAAdapter helper from entity to contract
+                    // before the remaining fields are copied, and only when requested.
+                    Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dcOut);
+                }
                 dcOut.OriginatorPartyId = ent.OriginatorPartyId;
                 if (ent.Name != null)
                 {
@@ -129,10 +181,13 @@
                 {
                     dcOut.BaseState = Transform(ent.BaseState);
                 }
-                if (ent.Invitations != null)
+                // The requested parts are tested first, so that a collection nobody asked for is
+                // not read from the entity at all.
+                if ((parts & NegotiationRequestParts.Invitations) != NegotiationRequestParts.None
+                    && ent.Invitations != null)
                 {
                     // Invitations are converted by another Transform overload of this class; a
-                    // null collection leaves the contract member at its default.
+                    // null or unrequested collection leaves the contract member at its default.
                     dcOut.Invitations = Transform(ent.Invitations);
                 }
                 if (ent.Market != null)
@@ -167,10 +222,11 @@
                 dcOut.RankingDuringNegotiationKnown = ent.RankingDuringNegotiationKnown;
                 dcOut.ScoreAfterNegotiationKnown = ent.ScoreAfterNegotiationKnown;
                 dcOut.IsDeleted = ent.IsDeleted;
-                if (ent.Lots != null)
+                if ((parts & NegotiationRequestParts.Lots) != NegotiationRequestParts.None
+                    && ent.Lots != null)
                 {
                     // Lots and the type are mapped by further Transform overloads, each only when
-                    // present.
+                    // present; the lots must also have been requested.
                     dcOut.Lots = Transform(ent.Lots);
                 }
                 if (ent.Type.HasValue)
@@ -211,5 +267,26 @@
             }
             return dcOut;
         }
+        /// <summary>
+        /// Builds one data contract per negotiation request, in the order of the input and limited
+        /// to the requested parts, returning null when the sequence is null.
+        /// </summary>
+        /// <param name="ents">The negotiation requests to convert.</param>
+        /// <param name="parts">The optional parts to convert for every request.</param>
+        public static System.Collections.Generic.List<AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract> Transform(System.Collections.Generic.IEnumerable<AlneDex.Entities.Marketplace.Tendering.NegotiationRequest> ents, NegotiationRequestParts parts)
+        {
+            System.Collections.Generic.List<AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract> dcsOut = null;
+            if (ents != null)
+            {
+                dcsOut = new System.Collections.Generic.List<AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataContract>();
+                foreach (AlneDex.Entities.Marketplace.Tendering.NegotiationRequest ent in ents)
+                {
+                    // A null element gives a null entry, so positions in the result match
+                    // positions in the input.
+                    dcsOut.Add(Transform(ent, parts));
+                }
+            }
+            return dcsOut;
+        }
 	}
 }
